Turning a caught exception into an error report is entirely manual today. The class carries a device ID, a platform, a time and a free-form string map, but nothing fills that map. Every caller must choose its own keys for the exception type, message and stack trace, and inner exceptions are easy to leave out. Reports from different places therefore disagree on key names and are hard to compare. A report should be able to capture an exception, including its inner chain, under fixed keys that consumers can depend on. The wire formats must not change.

The class is a plain carrier. It has four fields: deviceID, platform, errorTime and reportData. It has two readers and two writers for the tagged layout and the 42-marker layout. The public surface is the two constructors, the four properties, the two readers and two writers, and Equals and GetHashCode. Nothing in it understands what an error actually is. The map is just Dictionary<string, string>, so whoever builds a report from a caught exception has to decide which keys to use and how to write inner exceptions into them.

That is the gap I want to close. A report is almost always built from an exception, and the useful facts about an exception are well known: its type, its message, its stack trace and the chain of inner exceptions. If every caller flattens these differently, a consumer reading the map cannot find, say, the type without knowing which code sent the report. One shared way of recording an exception, with published key names, fixes that at the point where the data enters the map.

I am adding two entry points. The first is an instance method, AddException, which writes the entries into the existing map. It suits callers that already hold a report or want to add their own entries as well. The second is a static FromException, which creates a report, sets DeviceID, Platform and ErrorTime from its arguments, and then calls AddException. FromException takes the error time as an argument and does not read a clock. The class never says whether ErrorTime is meant to be local or UTC, and I do not want to decide that here. The device ID goes through the DeviceID setter, so a null device ID becomes "" exactly as it does when assigned directly.

The key names become public constants next to FULL_NAME: ExceptionTypeKey is "ExceptionType", ExceptionMessageKey is "ExceptionMessage" and ExceptionStackTraceKey is "ExceptionStackTrace". Consumers can then look them up by name and do not have to copy string literals. Inner exceptions reuse the same three keys behind a prefix built from InnerExceptionPrefix ("Inner"), the depth and a dot. The first inner exception's type therefore goes under "Inner1.ExceptionType". A flat prefix keeps everything a single string-to-string map, which is all both layouts can carry, and avoids any nested encoding inside values.

I considered storing the whole exception as a single value using the exception's ToString. That is simpler, but it packs type, message and trace into one opaque text that consumers would have to parse again. Separate keys cost a few more entries and keep each fact addressable.

Chains can be long, so MaxInnerExceptionDepth caps the walk at 8. The loop runs depth from 1 while inner is not null and depth is at most 8. So up to eight inner exceptions are recorded, and a ninth and anything beyond it are dropped. Only InnerException is followed. Exceptions that hold several inner exceptions contribute just their first through that property, and that is acceptable for a small helper.

Null values need care. Message is practically never null. StackTrace, however, is null for an exception that was created and never thrown. Both readers fill the map from reader.ReadString and both writers emit every value with writer.Write, so I would rather not put a null into the map for the writers to handle. The private helper that writes the three entries for one exception stores "" when the message or trace is null, using the same ternary style as the DeviceID setter. The type is stored as GetType().FullName.

The map can also be null, because the ReportData setter deliberately stores whatever it is given, including null. AddException replaces a null map with a new empty dictionary before writing into it. That only covers its own use: WriteData still requires a non-null ReportData, and its comment about Count remains true. AddException rejects a null exception with ArgumentNullException. Nothing meaningful can be recorded for it, and failing fast beats a silent empty report.

Existing entries survive. AddException writes through the indexer, so any other keys the caller put in the map stay, and an entry under one of the reserved keys is overwritten. This matches how InnerRead treats a repeated key, where the last value wins. Calling AddException twice with different exceptions overwrites the top-level keys and any inner keys that both chains share. An inner key from a deeper first chain can remain, which is worth stating in the doc comment's spirit of "existing entries are kept".

Here are two examples. Today, new InvalidOperationException("boom") has no path into a report except hand-written assignments. With the new code, FromException applied to that never-thrown exception gives a map of three entries: ExceptionType is "System.InvalidOperationException", ExceptionMessage is "boom" and ExceptionStackTrace is "". If that exception wraps new ArgumentException("bad arg"), the map grows to six entries, adding Inner1.ExceptionType as "System.ArgumentException", Inner1.ExceptionMessage as "bad arg" and Inner1.ExceptionStackTrace as "". In both cases DeviceID, Platform and ErrorTime are exactly what the caller passed.

Nothing on the wire changes. InnerRead, WriteData, InnerReadV1 and WriteDataV1 are untouched, and the new members only populate fields those methods already serialise. The message factory still builds reports with new ErrorReport(reader) as before. Equals and GetHashCode already include ReportData, so two reports built from equal exceptions with equal arguments compare equal without further work. I add a sentence to the header comment saying the helpers only fill fields and leave both layouts as they are.

A test should pin down several things: the exact key names and values for a thrown exception and for a never-thrown one, including the empty stack trace; the "Inner1." prefix for one wrapped exception; the cut-off after eight inner levels, with a chain of ten yielding Inner8 keys but no Inner9 keys; preservation of unrelated caller entries; replacement of a null ReportData; and ArgumentNullException for a null exception. A round trip of a FromException report through both the tagged layout and the V1 layout should come back equal, which confirms that no null value reaches the writers.

@@ -4,7 +4,9 @@
  * where the byte 16 precedes each field and the reader passes that same value to ShouldReadNext.
  * InnerReadV1 and WriteDataV1 use a layout where each field follows an int 42 marker. Each reader
  * takes the fields in the order its writer emits them (device ID, platform, error time, then the
- * map), so reordering one side breaks the other.
+ * map), so reordering one side breaks the other. FromException and AddException only fill the
+ * map from a caught exception under fixed keys, so both layouts carry their result as any other
+ * map entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 	{
 		private const string FULL_NAME = "ErrorReport1";
 
+		/// <summary>
+		/// Report data keys filled in by AddException. Inner exceptions use the same keys behind
+		/// InnerExceptionPrefix, their depth and a dot, so the first inner exception's type is
+		/// stored under "Inner1.ExceptionType".
+		/// </summary>
+		public const string ExceptionTypeKey = "ExceptionType";
+		public const string ExceptionMessageKey = "ExceptionMessage";
+		public const string ExceptionStackTraceKey = "ExceptionStackTrace";
+		public const string InnerExceptionPrefix = "Inner";
+
+		/// <summary>
+		/// Inner exceptions deeper than this are not recorded, which keeps the map small when a
+		/// chain is long.
+		/// </summary>
+		public const int MaxInnerExceptionDepth = 8;
+
 		private Platform platform;
 		private string deviceID = "";
 		/// <summary>
@@ -31,6 +49,21 @@
 
 		public ErrorReport(GruntReader reader) : base(FULL_NAME, reader)
 		{
+		}
+
+		/// <summary>
+		/// Builds a report for a caught exception. The device, platform and time are taken as
+		/// given, and the map holds only the entries AddException writes.
+		/// </summary>
+		public static ErrorReport FromException(Exception exception, string deviceID,
+			Platform platform, DateTime errorTime)
+		{
+			ErrorReport report = new ErrorReport();
+			report.DeviceID = deviceID;
+			report.Platform = platform;
+			report.ErrorTime = errorTime;
+			report.AddException(exception);
+			return report;
 		}
 
 		public override void InnerRead(GruntReader reader)
@@ -260,6 +293,27 @@
 		}
 
 		/// <summary>
+		/// Records the exception's type, message and stack trace in ReportData, followed by up to
+		/// MaxInnerExceptionDepth inner exceptions under numbered prefixes. Other entries are
+		/// kept, but an entry under one of these keys is overwritten. A null ReportData is
+		/// replaced by a new map first.
+		/// </summary>
+		public void AddException(Exception exception)
+		{
+			if (exception == null)
+				throw new ArgumentNullException("exception");
+			if (this.reportData == null)
+				this.reportData = new Dictionary<string, string>();
+			AddExceptionEntries(exception, "");
+			Exception inner = exception.InnerException;
+			for (int depth = 1; inner != null && depth <= MaxInnerExceptionDepth; depth++)
+			{
+				AddExceptionEntries(inner, InnerExceptionPrefix + depth + ".");
+				inner = inner.InnerException;
+			}
+		}
+
+		/// <summary>
 		/// An ErrorReport argument goes to the typed overload; anything else, null included, falls
 		/// back to base.Equals.
 		/// </summary>
@@ -298,5 +352,18 @@
 			return StaticComparer.Hash(this.DeviceID, this.Platform, this.ErrorTime,
 				this.ReportData);
 		}
+
+		/// <summary>
+		/// Writes the three entries for one exception. A missing message or stack trace is stored
+		/// as the empty string, since both layouts write every value with writer.Write.
+		/// </summary>
+		private void AddExceptionEntries(Exception exception, string prefix)
+		{
+			string message = exception.Message;
+			string stackTrace = exception.StackTrace;
+			this.reportData[prefix + ExceptionTypeKey] = exception.GetType().FullName;
+			this.reportData[prefix + ExceptionMessageKey] = message == null ? "" : message;
+			this.reportData[prefix + ExceptionStackTraceKey] = stackTrace == null ? "" : stackTrace;
+		}
 	}
 }
